Every time a dictionary is edited from the property grid, the dialog that was shown is left behind with its resources until the garbage collector finalizes it. Repeated editing piles up dead dialogs. Release each one as soon as editing ends, with the same results returned.

On each call that gets an editor service, EditValue builds a new DictionaryEditorForm, hands it to editorService.ShowDialog and then either returns editor.Dictionary or falls through to return value. Nothing ever disposes the form. A form shown modally is not disposed when it closes, unlike a modeless one, so whatever it and its child controls still hold stays alive until finalization. This is hardly a tight loop, but it is the one place here where cost grows with use: each click on the grid's button leaves another dead form for the finalizer.

A using block around the form fits best. It covers the OK path, the cancel path and an exception thrown from ShowDialog. Keeping one form and reusing it would also save construction, but the form takes the dictionary in its constructor, and a reused one could carry state from one edit into the next. Disposing by hand after ShowDialog would need a local for the result and would still miss the exception case.

The order matters on the OK path. The getter of Dictionary may well read from the form's controls, so it has to run before disposal; a return inside the using block evaluates editor.Dictionary first and disposes afterwards. The cast on value is evaluated before the constructor runs, so a wrong type still throws InvalidCastException with no form to clean up. I also want the method's documentation to state how long the dialog lives, because an editor service that held on to the form would now find it disposed.

Take a dictionary holding "a" = "1". With OK, the present lines return the form's dictionary and leave the form undisposed; the new lines return the same dictionary and the form is disposed. With Cancel, both return the very object passed in, which existing tests rely on. A new test should have a fake service remember the form, then check that IsDisposed is false during ShowDialog and true after EditValue returns, for both results.

@@ -54,6 +54,10 @@
         /// <returns>
         /// The new value of the object, or the unchanged value if the dialog was not confirmed.
         /// </returns>
+        /// <remarks>
+        /// A new dialog is created for each edit and disposed before this method returns, so the
+        /// editor service must not hold on to the form after ShowDialog.
+        /// </remarks>
         public override Object EditValue(ITypeDescriptorContext context, IServiceProvider provider, Object value)
         {
             IWindowsFormsEditorService editorService = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
@@ -66,11 +70,14 @@
             // The cast requires the edited value to be a Dictionary<string, string>.
             // SerializableDictionary<string, string> passes because it derives from it. Any other
             // type throws InvalidCastException.
-            DictionaryEditorForm editor = new DictionaryEditorForm((Dictionary<string, string>)value);
-            // Only an OK result returns the form's dictionary; any other result keeps the value
-            // as it was.
-            if (editorService.ShowDialog(editor) == DialogResult.OK)
-                return editor.Dictionary;
+            // A modal form is not disposed when it closes, so that is done here.
+            using (DictionaryEditorForm editor = new DictionaryEditorForm((Dictionary<string, string>)value))
+            {
+                // Only an OK result returns the form's dictionary; any other result keeps the value
+                // as it was. The dictionary is read before the form is disposed.
+                if (editorService.ShowDialog(editor) == DialogResult.OK)
+                    return editor.Dictionary;
+            }
 
             return value;
         }
